Re-importing a mix design file stamps every row in it with a new UpdatedAt, even when nothing about the mix has changed, and the import gives back only one number. Nobody can tell which codes are new, which were altered, and which were already up to date. We want UpdatedAt to move only when a row's data really changes, for single saves, bulk saves and deactivation alike. A bulk save should also be able to report new, changed and unchanged codes, plus how many entries were skipped. Existing callers must keep the count they get today.

The upsert code writes the timestamp before it knows whether there is anything to write. Both Upsert and UpsertRange set mix.UpdatedAt to DateTime.Now, map the object to an entity, look for an existing row by ShortCode, and then copy the values over it. Because the new timestamp is already in the mapped entity, the copy always differs from the stored row in at least that one column. EF therefore always sees a modification, and the row is written again.

That makes UpdatedAt mean "last time somebody sent this row" and not "last time this row changed". For a reference table of concrete and mortar mixes that is loaded from files, the second meaning is the useful one. After importing the same file twice, all its rows look freshly edited, and a real correction to one mix is lost among them.

The return value has the same blind spot. UpsertRange counts each entry that has a code, and its own comment says the count includes updates as well as inserts. Entries that are null or have a blank code are passed over and leave no trace. A result of 3 may mean three new mixes, three corrections, or three rows that were already right.

EF can already answer the question, provided the timestamp is kept out of the comparison. SetValues marks only the properties whose value differs, so if I give the mapped entity the existing row's CreatedAt and UpdatedAt first, the entry stays Unchanged exactly when nothing else differs. I then stamp the row only if the state says it has been touched. The alternative is a handwritten comparison of each field, but that would have to be extended whenever the mix gains a column, and forgetting to do so would silently drop updates.

The two upsert paths carry nearly the same body, so changing the rule in both would invite them to drift apart. I put the work in one private method, Stage, which prepares the row in the context without saving and returns its EntityState. Upsert calls it and saves; the bulk path calls it once per entry and saves at the end, so the whole batch still goes through a single SaveChanges.

Sharing the method gives Upsert one thing it lacks now: the look into the Local view before the database query. At present only the bulk path does that, so that a code added earlier in the batch but not yet saved is found. For a single save it matters only if the context already holds an unsaved row with that code, and then updating that row is the better outcome than adding a second one.

UpsertRange has callers that rely on its integer: the seed importer stores it in its result, and a test feeds it two M1 entries and keeps the number. So I leave the signature and meaning alone and let it return the processed count from a new method, UpsertRangeWithSummary. That method returns a small record holding the added, updated and unchanged codes together with the processed and skipped counts. Changing the return type in place would break those callers for no gain.

Take a table holding M5 and S4, and a file with an identical M5, an S4 with a new name, a new GM30 and one entry with a blank code. Under the present lines UpsertRange returns 3, and all three rows carry the time of the import. Under the new ones it still returns 3, but M5 keeps its old UpdatedAt while S4 and GM30 get a new one. The summary lists GM30 as added, S4 as updated and M5 as unchanged, with Processed 3 and Skipped 1.

Repeated codes need a decision. With two M1 entries named "Vữa cũ" and "Vữa mới" and no M1 stored, the first is added and the second overwrites that pending row, so one row is inserted with the second name. The count is 2 today and stays 2. In the summary I key the states by code, so M1 appears once, under added, since an Added entry stays Added when its values are replaced. The lists therefore describe rows, while Processed describes entries, and the two can differ.

The same keying works for a stored row that is repeated in one batch. If the first entry matches it and the second does not, the state goes from Unchanged to Modified and the code ends up under updated. If the first changes it and the second puts the old values back, the row remains flagged as modified and is reported as updated. That is slightly pessimistic, but it agrees with what is sent to the database.

The object the caller passes in is also affected. Today its UpdatedAt is always overwritten. With the new rule it is overwritten only when the row is added or changed, so an unchanged mix comes back with whatever timestamp it arrived with. I set the time on both the mix and the entity explicitly, because mapping now happens before the stamp is known.

Deactivate breaks the same rule in a smaller way: calling it on a row that is already inactive sets IsActive to the value it has and still moves UpdatedAt. Returning early for an inactive row keeps the time of the real deactivation, and the end state of the flag is the same.

One limit is worth keeping in mind. The comparison is between what the mapper produces and what EF read back, so if a column stores a value with less precision than the model holds, such a mix would probably look changed each time. It would then be written and stamped, as happens to every row now, so the failure is towards the present behaviour and never towards a lost update. Whether any column does this still has to be checked against the model configuration.

Tests should pin the timestamp first: save a mix, set its stored UpdatedAt to a fixed past date, save an equal mix, and expect that date to survive; then change the name and expect it to move while CreatedAt stays. A bulk test with one new, one changed, one equal and one blank entry should check all three lists and both counts. The double M1 case should assert a count of 2, a single added code and the later name. Last, deactivating a row twice should leave the first deactivation time in place.

@@ -6,12 +6,26 @@
 
 namespace GalvoFen.Services;
 
+/// <summary>Kết quả bulk upsert. Mỗi mã chỉ nằm trong một danh sách, kể cả khi lặp lại trong file.</summary>
+/// <param name="Added">Các mã mới được thêm.</param>
+/// <param name="Updated">Các mã đã có và có dữ liệu thay đổi.</param>
+/// <param name="Unchanged">Các mã đã có, dữ liệu giống hệt.</param>
+/// <param name="Processed">Số dòng đầu vào có mã, tính cả dòng lặp.</param>
+/// <param name="Skipped">Số dòng đầu vào bị bỏ qua vì null hoặc thiếu mã.</param>
+public sealed record MixDesignUpsertSummary(
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Updated,
+    IReadOnlyList<string> Unchanged,
+    int Processed,
+    int Skipped);
+
 /// <summary>
 /// CRUD cho bảng cấp phối bê tông (M5/M7.5/.../S4/GM25/GM30).
 /// </summary>
 /// <remarks>
 /// Các method truy vấn trả về POCO <see cref="MixDesign"/> (không phải entity EF).
 /// Caller KHÔNG có tham chiếu vào DbContext.
+/// UpdatedAt chỉ đổi khi dữ liệu của dòng thực sự thay đổi.
 /// </remarks>
 public class MixDesignService
 {
@@ -66,72 +80,57 @@
     public int Count() => _db.MixDesigns.Count();
 
     /// <summary>Thêm hoặc cập nhật một bảng cấp phối (upsert theo ShortCode).</summary>
+    /// <remarks>Nếu dữ liệu giống hệt bản đã lưu thì giữ nguyên UpdatedAt.</remarks>
     public void Upsert(MixDesign mix)
     {
         if (mix == null || string.IsNullOrWhiteSpace(mix.ShortCode)) return;
 
-        // UpdatedAt is set on the caller's object too, since mix is mutated before mapping.
-        mix.UpdatedAt = DateTime.Now;
-        var entity = MixDesignMapper.ToEntity(mix);
-
-        // This query is tracked so that SetValues can mark the changed columns on the existing
-        // row.
-        var existing = _db.MixDesigns.FirstOrDefault(x => x.ShortCode == mix.ShortCode);
-        if (existing == null)
-        {
-            _db.MixDesigns.Add(entity);
-        }
-        else
-        {
-            // Giữ CreatedAt từ bản cũ
-            entity.CreatedAt = existing.CreatedAt;
-            // SetValues copies every mapped property from the new entity, so CreatedAt must be set
-            // first or it would be overwritten.
-            _db.Entry(existing).CurrentValues.SetValues(entity);
-        }
+        Stage(mix);
 
         _db.SaveChanges();
     }
 
     /// <summary>Bulk upsert (dùng khi nạp từ file import).</summary>
-    public int UpsertRange(IEnumerable<MixDesign> mixes)
+    /// <returns>Số dòng có mã đã xử lý, gồm cả dòng không có gì thay đổi.</returns>
+    public int UpsertRange(IEnumerable<MixDesign> mixes) => UpsertRangeWithSummary(mixes).Processed;
+
+    /// <summary>Bulk upsert, cho biết mã nào mới, mã nào thay đổi và mã nào giữ nguyên.</summary>
+    public MixDesignUpsertSummary UpsertRangeWithSummary(IEnumerable<MixDesign> mixes)
     {
-        int count = 0;
+        // Keyed by code, so a repeated ShortCode is reported once with the final state of its row.
+        var states = new Dictionary<string, EntityState>();
+        int processed = 0;
+        int skipped = 0;
         foreach (var mix in mixes)
         {
-            // Null or blank-code entries are skipped and not counted.
-            if (mix == null || string.IsNullOrWhiteSpace(mix.ShortCode)) continue;
+            // Null or blank-code entries are not written, only counted as skipped.
+            if (mix == null || string.IsNullOrWhiteSpace(mix.ShortCode))
+            {
+                skipped++;
+                continue;
+            }
 
-            mix.UpdatedAt = DateTime.Now;
-            var entity = MixDesignMapper.ToEntity(mix);
-
-            // Entries already tracked in this batch (Added but not yet saved) are checked first,
-            // so a repeated ShortCode updates that entry instead of inserting a second row.
-            var existing = _db.MixDesigns.Local.FirstOrDefault(x => x.ShortCode == mix.ShortCode)
-                ?? _db.MixDesigns.FirstOrDefault(x => x.ShortCode == mix.ShortCode);
-            if (existing == null)
-            {
-                _db.MixDesigns.Add(entity);
-            }
-            else
-            {
-                entity.CreatedAt = existing.CreatedAt;
-                _db.Entry(existing).CurrentValues.SetValues(entity);
-            }
-            // The count includes updates as well as inserts.
-            count++;
+            states[mix.ShortCode] = Stage(mix);
+            processed++;
         }
 
         // One SaveChanges for the whole batch: if it fails, none of the batch is written.
         _db.SaveChanges();
-        return count;
+
+        List<string> CodesIn(EntityState state) =>
+            states.Where(s => s.Value == state).Select(s => s.Key).OrderBy(c => c, StringComparer.Ordinal).ToList();
+
+        return new MixDesignUpsertSummary(
+            CodesIn(EntityState.Added), CodesIn(EntityState.Modified), CodesIn(EntityState.Unchanged),
+            processed, skipped);
     }
 
     /// <summary>Vô hiệu hóa một bảng cấp phối (soft delete).</summary>
     public void Deactivate(string shortCode)
     {
         var entity = _db.MixDesigns.FirstOrDefault(x => x.ShortCode == shortCode);
-        if (entity == null) return;
+        // An already inactive row keeps the time of its real deactivation.
+        if (entity == null || !entity.IsActive) return;
         entity.IsActive = false;
         entity.UpdatedAt = DateTime.Now;
         _db.SaveChanges();
@@ -149,4 +148,36 @@
         engine.LoadMixDesigns(mixes);
         return mixes.Count;
     }
+
+    /// <summary>Đưa một cấp phối vào context (chưa lưu) và trả về trạng thái của dòng tương ứng.</summary>
+    private EntityState Stage(MixDesign mix)
+    {
+        var now = DateTime.Now;
+        var entity = MixDesignMapper.ToEntity(mix);
+
+        // Entries already tracked (Added but not yet saved) are checked first, so a repeated
+        // ShortCode updates that entry instead of inserting a second row.
+        var existing = _db.MixDesigns.Local.FirstOrDefault(x => x.ShortCode == mix.ShortCode)
+            ?? _db.MixDesigns.FirstOrDefault(x => x.ShortCode == mix.ShortCode);
+        if (existing == null)
+        {
+            mix.UpdatedAt = now;
+            entity.UpdatedAt = now;
+            _db.MixDesigns.Add(entity);
+            return EntityState.Added;
+        }
+
+        // SetValues copies every mapped property, so both timestamps are taken from the existing
+        // row first. The entry then stays Unchanged unless some real data differs.
+        entity.CreatedAt = existing.CreatedAt;
+        entity.UpdatedAt = existing.UpdatedAt;
+        var entry = _db.Entry(existing);
+        entry.CurrentValues.SetValues(entity);
+        if (entry.State == EntityState.Unchanged) return EntityState.Unchanged;
+
+        // The caller's object gets the same time as the row.
+        mix.UpdatedAt = now;
+        existing.UpdatedAt = now;
+        return entry.State;
+    }
 }
